Coordinates can only carry their direction as a minus sign. Nothing builds a value from the usual "degrees, minutes, seconds plus N/S/E/W" form. Nothing prints that form either, so a point at 0°30' south has to be entered or shown as "-0d 30' 0"". The constructor that takes parts reads the sign only from degrees, so that constructor has no clean way to express a negative value under one degree. I want the hemisphere letter supported both when a value is built and when it is printed. I also want callers to be able to ask for the sign directly. The existing signed behaviour must stay exactly as it is.

The class keeps a value as signed `degrees`, non-negative `minutes` and `seconds`, and a separate `negative` flag. The decimal constructor sets the flag from the input, so -0.5 becomes degrees 0, minutes 30, seconds 0, with negative true. The parts constructor sets `negative = degrees < 0`. With that constructor the sign can only travel on degrees. For a value between -1 and 0 degrees, a caller can only pass 0 degrees and negative minutes. The sum in `ToDecimalDegrees` happens to come out right. But that breaks the stated rule that minutes and seconds are zero or more, and `Minutes` then reports -30. `ToString()` would also print "0d -30' 0"".

The `negative` flag is the real source of the sign, yet it is private. The only outside ways to learn the sign are to call `ToDecimalDegrees()` and test the result, or to check `ToString()` for a leading minus. Geographic input and output are normally written with a hemisphere letter rather than a sign, and the class cannot take or give that form at all.

I plan three public additions and one comment fix. The first is a read-only `Negative` property that exposes the flag in the same style as the other getters. The second is a four-argument constructor that takes unsigned parts plus a hemisphere character. 'S' and 'W' mean negative, 'N' and 'E' mean positive, and lowercase is accepted. The third is a `ToString(bool isLatitude)` overload that prints the magnitude of degrees followed by N/S or E/W. The class summary already mentions an overloaded string conversion, so I will extend it to name the hemisphere form.

I considered a signed boolean constructor instead of a character. The letter is what users actually read and type, and it lets the constructor reject nonsense. So the new constructor throws `ArgumentException` for anything other than N, S, E or W. Silently treating a bad letter as positive would put a point in the wrong hemisphere. I also considered a single formatting overload that took the hemisphere letters as parameters. Latitude and longitude are the only two cases, so a boolean keeps the call short and leaves no way to pass a mismatched pair.

Inside the new constructor, the sign of `degrees` is ignored and rebuilt from the hemisphere. Degrees become `-Math.Abs(degrees)` when negative, so the existing invariant still holds: the sign sits on degrees and also in the flag. That keeps `ToDecimalDegrees` and `ToString()` correct with no change to them. Examples: 12, 30, 0, 'S' stores degrees -12 with negative true, gives -12.5 decimal degrees, and prints "-12d 30' 0"" as before. 0, 30, 0, 'S' stores degrees 0 with negative true, gives -(0 + 0.5) = -0.5, and prints "-0d 30' 0"". A caller who passes -12 with 'N' gets a positive 12.5, because the letter wins. The new constructor's comment says so.

For output, take the value from `new DegreesMinutesSeconds(-0.5)`. Today the only text is "-0d 30' 0"". With the new overload, `ToString(true)` gives "0d 30' 0" S" and `ToString(false)` gives "0d 30' 0" W". For 150.2575 as a longitude, `ToString(false)` gives 150d, 15', the seconds in default double format, and then " E". Seconds keep the same default double formatting that `ToString()` uses, so both forms show identical numbers.

The existing paths stay exactly as they are. The decimal and three-argument constructors, `ToDecimalDegrees` and the parameterless `ToString()` are untouched. `SimpleCoordinatesImpl` and `ExecuteEngine` call only those, so their results do not move. No stored format is involved. The new formatting is opt-in.

A test should pin several cases. It should show that 0, 30, 0, 's' round-trips to -0.5 and that `Negative` is true. It should show that a negative degrees argument with 'N' or 'E' comes out positive. It should show that an invalid letter such as 'X' throws `ArgumentException`. It should check that `ToString(true)` and `ToString(false)` choose the right letters for both signs, including the zero-degrees case. Finally, it should show that `ToString()` for the same values is unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represents latitude and longitude expressed in degrees, minutes and seconds,
-    /// and provides an overloaded string conversion.
+    /// and provides an overloaded string conversion: signed by default, or with a
+    /// hemisphere letter (N/S for latitude, E/W for longitude).
     /// </summary>
     public class DegreesMinutesSeconds
     {
@@ -37,6 +38,17 @@
         }   // eo Seconds
 
         private bool negative;
+        /// <summary>
+        /// True when the value lies south of the equator or west of the prime meridian. Held
+        /// separately from degrees so that values such as -0d 30' 0" keep their sign.
+        /// </summary>
+        public bool Negative
+        {
+            get
+            {
+                return this.negative;
+            }
+        }   // eo Negative
         #endregion
         #region constructors
         /// <summary>
@@ -57,6 +69,25 @@
         {
             this.degrees = degrees;
             this.negative = degrees < 0;
+            this.minutes = minutes;
+            this.seconds = seconds;
+        }   // eo ctor
+
+        /// <summary>
+        /// Builds the value from unsigned parts and a hemisphere letter: 'N' or 'E' for positive,
+        /// 'S' or 'W' for negative (case-insensitive). The sign of degrees is ignored and the letter
+        /// wins, so 0, 30, 0, 'S' gives -0.5 decimal degrees.
+        /// </summary>
+        public DegreesMinutesSeconds(int degrees, int minutes, double seconds, char hemisphere)
+        {
+            char h = char.ToUpperInvariant(hemisphere);
+            if (h != 'N' && h != 'S' && h != 'E' && h != 'W')
+            {
+                throw new ArgumentException("Hemisphere must be one of N, S, E or W.", "hemisphere");
+            }
+            this.negative = h == 'S' || h == 'W';
+            int magnitude = Math.Abs(degrees);
+            this.degrees = this.negative ? -magnitude : magnitude;
             this.minutes = minutes;
             this.seconds = seconds;
         }   // eo ctor
@@ -86,5 +117,15 @@
             // negative value with zero degrees gets its sign in front, as in "-0d 30' 0"".
             return (this.negative && this.degrees == 0 ? "-" : "") + this.degrees + "d " + this.minutes + "' " + this.seconds + "\"";
         }   // eo ToString
+
+        /// <summary>
+        /// Output format of DdM'S" followed by a hemisphere letter instead of a sign: N or S for a
+        /// latitude, E or W for a longitude. For example, -0.5 as a latitude gives "0d 30' 0" S".
+        /// </summary>
+        public string ToString(bool isLatitude)
+        {
+            char hemisphere = isLatitude ? (this.negative ? 'S' : 'N') : (this.negative ? 'W' : 'E');
+            return Math.Abs(this.degrees) + "d " + this.minutes + "' " + this.seconds + "\" " + hemisphere;
+        }   // eo ToString
     }   // eoc DegreesMinutesSeconds
 }
